Each city is described in three separate places that must agree by position. Register pairs scene names with city numbers one line at a time. MainMenu keeps two name arrays for the city and go buttons, with the count 4 written in by hand. Level keeps a literal list of four maps. Nothing ties a city's scene, buttons and map together, so changing one city or adding one means editing three spots. A mismatch would quietly pair a scene with the wrong map or button. Each city's description should live in one place, with every scene built exactly as it is today.

Today a city is an index, and three pieces of the scene code each keep their own idea of what that index means. Register writes four assignments by hand, `Engine.Scenes["Paris"] = () => Level(2)` and its siblings. MainMenu declares `cityButtons` and `goButtons` as parallel string arrays, sizes its object arrays with `new GameObject[4]` and loops `i < 4`. Level builds `map.maps` from four literal `Map(size, percent, seed)` calls. The comment in MainMenu says it outright: entry i of each array belongs to city i + 1. That rule is enforced nowhere except by keeping the rows in the same order in three places.

The weakness is that a city has no single description. Suppose someone reorders the button names, or adds a fifth map without a fifth scene. Nothing fails at build time. Level(2) would simply get a map or a Restart target that belongs to another city. The data that belongs together is Paris as a scene name, ButtonCity2 and ButtonGoMediumTown as its buttons, and an 11 by 11 map at 30% with seed 2. It should sit in one row.

I want one small table of cities inside the class: a private nested class with the scene name, the city button name, the go button name, and the map's size, obstacle percent and seed, plus a static readonly array with one row per city in city order. Row i is city i + 1, the same convention the existing comments already use. Register, MainMenu and Level all read from that array.

In the table I keep the map's parameters rather than a ready-made `MapGenerator.Map`. The present code makes fresh Map objects every time Level runs. If MapGenerator probably stores or adjusts anything on the Map it is given, one shared instance held in a static field would carry that state from one load of a level into the next, for example after a Restart. Building the maps per scene keeps today's behaviour exactly. So the private `Map` helper takes a row instead of three numbers, and Level gets its list with `Array.ConvertAll(cityInfo, Map)`. `System` is already imported, so no new using is needed. Every level still receives all the maps, not only its own, because `map.mapIndex` and `game.mapElement` stay `city - 1` and probably index into that full list.

Register turns into a loop over the table. The closure rule that MainMenu already spells out applies here too. The city number has to be a fresh local inside the loop body, or every lambda would read the loop variable after it finishes. So I declare `int city = i + 1` inside the loop. The "mainMenu" entry stays first and the cities follow in table order. The dictionary ends up with the same five keys mapped to the same builders as now, and Program and the Play tests, which only call `Scenes.Register()`, see no difference.

In MainMenu the two string arrays go away. The button names come from `cityInfo[i].cityButton` and `cityInfo[i].goButton`, and the object arrays and the loop bound use the table's length. I keep the local object arrays `cities`, `cityButton` and `goButton`, because the field assignments further down read them by index. Those assignments, `menu.buttonGoLitel = goButton[0]` through `ui.city4 = cities[3]`, stay as they are. MainMenuUI and MainMenuGameController hold one named field per city, so the menu still expects exactly four rows, and I say so in the table's comment. The loop comment claiming that lambdas capturing i would read 4 needs a small touch: i now ends at the table's length, which is 4.

The other alternative the code suggests is to keep the parallel arrays and only replace the literal 4 with their length. That removes one magic number but leaves the real coupling, three lists that must be kept in order by hand, and it does nothing about Register or the map list. Moving the scene names into MainMenu, or the button names into Level, would just shift the duplication around. One table that every builder reads from is the smallest arrangement where a city is defined once.

Now to check that the output is unchanged, using Paris. At present, Register maps "Paris" to Level(2). MainMenu's second loop pass (i = 1, city "2") makes ButtonCity2, which calls ChoiseGhostCamera("2"), and ButtonGoMediumTown, which calls StartNewGame("2"). Level(2) gets `maps[1] = Map(11, 0.3f, 2)`, an 11 by 11 grid with `obstaclePercent` 0.3, seed 2 and heights 5 to 7, and `mapIndex` 1. With the table, row 1 holds scene "Paris", buttons ButtonCity2 and ButtonGoMediumTown, mapSize 11, obstaclePercent 0.3f and seed 2. So Register sets "Paris" to Level(city) with city 2, the loop makes the same two buttons with the same "2", and `Array.ConvertAll` yields a Map whose `mapSize` is `Coord(11, 11)` with the same percent and seed at index 1. For FirstLevel, row 0 gives Level(1) and a 9 by 9 map at 0.3 with seed 1, as before. That includes the FoodSpawn that only city 1 gets, since that check still compares the number passed in.

Object creation order matters, because the engine wakes and searches objects in some order. It stays the same: MainMenu still creates City1, then ButtonLitel, then ButtonGoLitel, and so on in one loop pass per city. Level creates its objects exactly where it did, since the map list is plain data handed to MapGenerator and not a scene object. The table is a static readonly field, filled when the type initialises, before Register first reads it, and no builder ever writes to it.

Edge cases are few. An empty table would leave only the menu scene registered and would make MainMenu fail at `goButton[0]`. A table with more than four rows would register extra levels and make extra buttons that no UI field reaches. Both are outside what the game supports, and the table's comment says it expects four rows. Scene names are still dictionary keys, so a duplicate name in the table would quietly replace an earlier entry, just as a repeated line in Register would today.

A test should pin down that after `Register()` the keys are exactly "mainMenu", "FirstLevel", "Paris", "Tokyo" and "Moscow". It should check that loading Tokyo produces a MapGenerator whose `mapIndex` is 2 and whose `maps[2]` is a 11 by 11 map with obstacle percent 0.4 and seed 3. It should also confirm that the menu's go buttons, found by name, pass "1" through "4" in that order, and that Tokyo's Restart still passes "3".

@@ -15,17 +15,41 @@
     /// </summary>
     static AudioSource clickSound;
 
+    /// <summary>
+    /// One city of the game: the scene that plays it, the menu buttons that choose it and start it,
+    /// and the map its level is built on. The map is kept as numbers, so each scene makes its own.
+    /// </summary>
+    class CityInfo
+    {
+        public string scene, cityButton, goButton;
+        public int mapSize, seed;
+        public float obstaclePercent;
+    }
+
+    // The cities in order: row i is city i + 1. Register names a scene for each row, MainMenu gives
+    // each row its two buttons and Level builds every map from here. MainMenuUI and
+    // MainMenuGameController hold one field per city button, so the menu expects exactly four rows.
+    static readonly CityInfo[] cityInfo =
+    {
+        new CityInfo { scene = "FirstLevel", cityButton = "ButtonLitel", goButton = "ButtonGoLitel", mapSize = 9, obstaclePercent = 0.3f, seed = 1 },
+        new CityInfo { scene = "Paris", cityButton = "ButtonCity2", goButton = "ButtonGoMediumTown", mapSize = 11, obstaclePercent = 0.3f, seed = 2 },
+        new CityInfo { scene = "Tokyo", cityButton = "ButtonCity3", goButton = "ButtonGoLevel3", mapSize = 11, obstaclePercent = 0.4f, seed = 3 },
+        new CityInfo { scene = "Moscow", cityButton = "ButtonCity4", goButton = "ButtonGoMoscow", mapSize = 13, obstaclePercent = 0.35f, seed = 4 },
+    };
+
     public static void Register()
     {
         // Engine.Start and Engine.Load run these builders by scene name. A name missing from this
         // table throws KeyNotFoundException at the lookup in Engine.Load.
         Engine.Scenes["mainMenu"] = MainMenu;
-        // Each level closes over its city number, 1 to 4. That number picks the map (mapIndex and
-        // mapElement are city - 1) and sets what the Restart button passes.
-        Engine.Scenes["FirstLevel"] = () => Level(1);
-        Engine.Scenes["Paris"] = () => Level(2);
-        Engine.Scenes["Tokyo"] = () => Level(3);
-        Engine.Scenes["Moscow"] = () => Level(4);
+        // Each level closes over its city number, 1 to 4, its row in cityInfo plus one. That number
+        // picks the map (mapIndex and mapElement are city - 1) and sets what the Restart button passes.
+        for (int i = 0; i < cityInfo.Length; i++)
+        {
+            // city is declared inside the loop so each lambda keeps its own number.
+            int city = i + 1;
+            Engine.Scenes[cityInfo[i].scene] = () => Level(city);
+        }
     }
 
     static void MainMenu()
@@ -60,21 +84,20 @@
         // choice with NewGhost("clear").
         AddButton("ToCities", ghostPanel, () => menu.ChoiceLavelCamera("back"), () => ui.NewGhost("clear"));
 
-        // Entry i of each array belongs to city i + 1. City buttons go on the city panel and go
-        // buttons on the ghost panel.
-        string[] cityButtons = { "ButtonLitel", "ButtonCity2", "ButtonCity3", "ButtonCity4" };
-        string[] goButtons = { "ButtonGoLitel", "ButtonGoMediumTown", "ButtonGoLevel3", "ButtonGoMoscow" };
-        GameObject[] cities = new GameObject[4], cityButton = new GameObject[4], goButton = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // Entry i of each array belongs to city i + 1, row i of cityInfo, which names its buttons.
+        // City buttons go on the city panel and go buttons on the ghost panel.
+        int count = cityInfo.Length;
+        GameObject[] cities = new GameObject[count], cityButton = new GameObject[count], goButton = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             // city is declared inside the loop so each lambda keeps its own "1" to "4". Lambdas
-            // that captured i would all read 4, its value after the loop.
+            // that captured i would all read cityInfo.Length, 4, its value after the loop.
             string city = (i + 1).ToString();
             cities[i] = Make("City" + city, null, null, false);
             cities[i].transform.position = new Vector3(0, 50, 0);
             cities[i].AddComponent<ChangeCity>().thisMap = cities[i];
-            cityButton[i] = AddButton(cityButtons[i], cityPanel, () => menu.ChoiseGhostCamera(city), ui.ChoicePlayer);
-            goButton[i] = AddButton(goButtons[i], ghostPanel, () => menu.StartNewGame(city), ui.GoGame);
+            cityButton[i] = AddButton(cityInfo[i].cityButton, cityPanel, () => menu.ChoiseGhostCamera(city), ui.ChoicePlayer);
+            goButton[i] = AddButton(cityInfo[i].goButton, ghostPanel, () => menu.StartNewGame(city), ui.GoGame);
             // Both kinds of button start hidden even though their panels hold them. The ui and
             // menu fields set below are the handles that reach them.
             cityButton[i].SetActive(false);
@@ -200,9 +223,10 @@
         Engine.Prefab(building);
         GameObject mapObject = Make("Map");
         MapGenerator map = mapObject.AddComponent<MapGenerator>();
-        // The map used is entry city - 1. Paris, Level(2), gets index 1: an 11 by 11 grid with 30%
-        // buildings and seed 2.
-        map.maps = new[] { Map(9, 0.3f, 1), Map(11, 0.3f, 2), Map(11, 0.4f, 3), Map(13, 0.35f, 4) };
+        // Every level gets all the maps, one per row of cityInfo and made fresh for this scene, and
+        // uses entry city - 1. Paris, Level(2), gets index 1: an 11 by 11 grid with 30% buildings
+        // and seed 2.
+        map.maps = Array.ConvertAll(cityInfo, Map);
         map.mapIndex = city - 1;
         map.tilePrefab = tile;
         map.obstaclePrefab = building;
@@ -433,9 +457,10 @@
         return spawner;
     }
 
-    static MapGenerator.Map Map(int size, float obstaclePercent, int seed)
+    static MapGenerator.Map Map(CityInfo city)
     {
         // Maps are square: size 9 gives 9 by 9 tiles. Every map uses building heights from 5 to 7.
-        return new MapGenerator.Map { mapSize = new MapGenerator.Coord(size, size), obstaclePercent = obstaclePercent, seed = seed, minObstacleHeight = 5, maxObstacleHeight = 7 };
+        int size = city.mapSize;
+        return new MapGenerator.Map { mapSize = new MapGenerator.Coord(size, size), obstaclePercent = city.obstaclePercent, seed = city.seed, minObstacleHeight = 5, maxObstacleHeight = 7 };
     }
 }
